The upside-down phone test leaves the accelerometer tilted up after it finishes, although the file's header promises that tests reset the static Input state they set. The test also never checks that the level holds off solving until the full upright hold is done.

Level27HoldThePhoneUpsideDown drives the level through Input.acceleration. It tilts the phone up for 1 s and sees the fill rise from 0.1 into 0.3 to 0.5. It tilts down for 2 s and sees the fill drop back to 0.1. Then it tilts up for 3.1 s and calls solved(26). After that, Input.acceleration is still (0, 1, 0). Input is static, so any test that runs later starts with the phone already upright. The header says that static Input fields set by a test are cleared or reset before it finishes, but it names only touches and mousePosition, and this test does not keep to that rule. I want to restore acceleration to Vector3.zero at the end. I also want the header to name acceleration, so the rule covers it.

The test also has a gap. It shows that 3.1 s upright solves the level, but nothing shows that a shorter hold does not. A level that solved at the first upward tilt, or that kept the clock running through the downward reset, would still pass. Level16 and Level29 already use Assert.Equal on loaded.Last() to show that a level has not moved on yet. I can use the same check here.

The plan is to split the final 3.1 s run into 2 s and then 1.1 s. After the first 2 s, the scene should still be "Level27". The fill should be at least the 0.3 lower bound already reached after one second, and it should stay below 1, since the level has not finished. The remaining 1.1 s makes up the same total of 3.1 s, so the solved(26) call still holds. For the numbers: one second upright gives a fill between 0.3 and 0.5. If the fill grows at the same pace, 2 s gives roughly 0.5 to 0.9, which sits inside the range I check and stays short of a full fill.

The reset goes after solved(26). That is the same pattern Level17 uses when it asserts after solving, and it means the level sees no change in tilt before the solve is checked. No other test changes, and no existing assertion is loosened.

@@ -3,9 +3,9 @@
  * drives it by setting Input fields and calling the helpers that press, drag or move. Host.Frame
  * advances one frame and Host.Run advances a span of seconds, which lets timed effects finish.
  * After these inputs a test checks intermediate state and then usually calls solved. The level
- * index passed to Stage is zero-based, so Level16 is index 15. Input.touches and
- * Input.mousePosition are static, so a test that sets them clears or resets them before it
- * finishes.
+ * index passed to Stage is zero-based, so Level16 is index 15. Input.touches,
+ * Input.mousePosition and Input.acceleration are static, so a test that sets them clears or
+ * resets them before it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -419,8 +419,13 @@
         Host.Run(2);
         Assert.Equal(0.1f, image.fillAmount);
         Input.acceleration = new Vector3(0, 1, 0);
-        Host.Run(3.1f);
+        // The reset restarts the hold: after 2 s upright the fill has grown but the level stays.
+        Host.Run(2);
+        Assert.Equal("Level27", loaded.Last());
+        Assert.InRange(image.fillAmount, 0.3f, 0.999f);
+        Host.Run(1.1f);
         solved(26);
+        Input.acceleration = Vector3.zero;
     }
 
     [Fact]
